When a server-run fight ends, the client builds the battle report, passes it to the end callback and only then tells the fight manager the fight is over. If the callback or the report building throws, the manager is never told, so a finished fight stays registered. Please make the end of a fight always release it, while the exception still reaches whoever delivered the command. The command handling should also be reorganised: acknowledgement is repeated in every branch, and report assembly is buried in the dispatch. Successful fights must behave exactly as now.

OnCmdRecord parses each record and then branches on its type. A ComWaitInputSkill is answered with an automatic input, a ComEndFight produces the report, and anything else is only acknowledged. The end branch does three jobs in a row: it fills a BattleReport, calls endAction(report), and then calls FightRunnerMgr.Instance.OnFightEnd(FightId). That last call is a plain statement after the other two, so it runs only if everything before it succeeds.

The callback is the weak point, because it is code this class does not control. The program creates the client and hands it an endAction through SeCallBack, and what that action does with the report is up to the caller. It probably stores or sends the result, which is the sort of work that can fail. When it does, the exception leaves OnCmdRecord before OnFightEnd is reached. The end command has already been acknowledged by then, so I see nothing in this method that would try the release again.

A concrete case: FightId is "f1", the end command carries winSide 1, and the callback throws InvalidOperationException. Under the present lines the record is acknowledged, the report is filled with winSide 1, the callback throws, and OnFightEnd("f1") is never called. Under the new lines the same acknowledgement and the same report come first, the callback throws, OnFightEnd("f1") runs in a finally block, and the InvalidOperationException carries on to the caller of OnCmdRecord. With a callback that returns normally, both versions give acknowledgement, report, callback, OnFightEnd, in that order.

I choose try/finally over catching the exception. A catch would have to decide what a failed callback means, and this class has no way to report that; swallowing the error would make a lost battle result look like success. Calling OnFightEnd before the callback would also guarantee the release, but it would reverse the order for every fight that ends well, and the callback may rely on the fight still being registered while it runs. The finally block leaves the good path alone and only fills in the missing step on the bad one.

Report building goes inside the protected section too. It reads the output and input commands from the transfer and copies them with AddRange, and if that fails the fight is just as finished as when the callback fails. The same holds when no callback has been set: invoking endAction then still throws as it does today, but the fight is released first. I am not adding a silent skip for that case, because a server fight whose report goes nowhere is a mistake worth seeing.

Wrapping the whole existing branch in a try would push a long run of assignments one level deeper inside the dispatch, so this is the moment to take it apart. FinishFight owns the ending: deliver the report, then release. BuildReport only turns a ComEndFight into a BattleReport, with the same fields assigned in the same order. The comment tying the recorded inputs and randSeed to the replay in FightVerifyClient moves along with the lines it explains, since it is still true there.

The acknowledgement can be written once. All three branches start with transfer.OnFightCmdCompleted(data), and nothing but the type checks sits between parsing and that call, so placing it directly after PasreCmd gives the same sequence for every kind of command. The final else then has no body left and disappears. The old comment about every branch acknowledging would become false, so it is replaced by one stating the ordering rule at the single place where it now holds. The input branch keeps its remaining lines inline, as it is short enough to read there.

Some limits remain. The guarantee starts once FinishFight is entered, so if OnFightCmdCompleted itself throws on the end command, the fight is not released, just as today. If OnFightEnd throws inside the finally block while a callback exception is in flight, the later exception replaces the earlier one. I accept that, because hiding a failure of the manager would be worse. The description at the top of the class should also say that the removal happens on failure, as that is the one difference a caller can notice.

A test should feed an end command to a client whose callback throws, then check that the manager no longer holds the fight and that the same exception comes out of OnCmdRecord. A second should make GetInputCmds fail and expect the same release. For the unchanged path, a recording transfer and callback should pin the order for all three kinds of command: acknowledgement first in each, the automatic input after it for ComWaitInputSkill, the report, callback and OnFightEnd after it for ComEndFight, and nothing further for any other type.

@@ -2,7 +2,7 @@
  * Scene for a server-run fight with no player. Each input request is answered at once with the
  * same request marked auto. At the end it builds a BattleReport from the end command and from all
  * output and input commands the transfer recorded. It then hands the report to the callback and
- * removes itself from the manager.
+ * removes itself from the manager, even when building the report or the callback throws.
  */
 using System;
 using Google.Protobuf;
@@ -28,11 +28,11 @@
         public void OnCmdRecord(BattleCmd data)
         {
             var cmd = FightCmdUtil.PasreCmd(data);
+            // Every record is acknowledged once, before the automatic input is sent or the
+            // report is built.
+            transfer.OnFightCmdCompleted(data);
             if(cmd is ComWaitInputSkill)
             {
-                // Every branch acknowledges the record with OnFightCmdCompleted, and here this
-                // happens before the automatic input is sent.
-                transfer.OnFightCmdCompleted(data);
                 ComWaitInputSkill input = cmd as ComWaitInputSkill;
                 input.auto = true;
                 BattleCmd battleCmd = FightCmdUtil.GetBattleCmd(input);
@@ -40,25 +40,7 @@
                 transfer.OnFightCmdInput(battleCmd, OnCallback);
             }else if(cmd is ComEndFight)
             {
-                transfer.OnFightCmdCompleted(data);
-                ComEndFight comEndFight = cmd as ComEndFight;
-                BattleReport report = new BattleReport();
-                report.info = battleInfo;
-                report.winSide = comEndFight.winSide;
-                report.death = comEndFight.RedDeath;
-                report.grade = comEndFight.grade;
-                // These recorded inputs, with randSeed, are what FightVerifyClient later replays
-                // from report.incmd.
-                report.outcmd.AddRange(transfer.GetOutCmds());
-                report.incmd.AddRange(transfer.GetInputCmds());
-                report.round = comEndFight.totalRound;
-                report.score = comEndFight.score;
-                report.randSeed = comEndFight.randSeed;
-                endAction(report);
-                FightRunnerMgr.Instance.OnFightEnd(FightId);
-            }else
-            {
-                transfer.OnFightCmdCompleted(data);
+                FinishFight(cmd as ComEndFight);
             }
         }
         public void ShowScene()
@@ -66,6 +48,37 @@
            
         }
        
+        // The fight is over whatever happens to its report, so the manager is always told.
+        // An exception still goes on to the caller of OnCmdRecord.
+        void FinishFight(ComEndFight comEndFight)
+        {
+            try
+            {
+                endAction(BuildReport(comEndFight));
+            }
+            finally
+            {
+                FightRunnerMgr.Instance.OnFightEnd(FightId);
+            }
+        }
+
+        BattleReport BuildReport(ComEndFight comEndFight)
+        {
+            BattleReport report = new BattleReport();
+            report.info = battleInfo;
+            report.winSide = comEndFight.winSide;
+            report.death = comEndFight.RedDeath;
+            report.grade = comEndFight.grade;
+            // These recorded inputs, with randSeed, are what FightVerifyClient later replays
+            // from report.incmd.
+            report.outcmd.AddRange(transfer.GetOutCmds());
+            report.incmd.AddRange(transfer.GetInputCmds());
+            report.round = comEndFight.totalRound;
+            report.score = comEndFight.score;
+            report.randSeed = comEndFight.randSeed;
+            return report;
+        }
+
         void OnCallback(bool value)
         {
 
